When an elliptical arc is saved to or loaded from an McStream, the only verdict the caller gets is whether the native call succeeded. An arc with a zero, negative, NaN or infinite radius, or a NaN or infinite angle, can be written and read back as s_Ok, and the damage surfaces much later.

Let callers ask, per arc, for stream operations to fail on such data: a refused save must put nothing in the stream, and a load must report e_Fail. It must be off by default, with existing results, the stream format and .NET serialization unchanged.

Today write hands the held pointer and stream.m_pS to saveEllipArc2MS, and read does the same with loadEllipArcFromMS. Each gets a bool and turns it into s_Ok or e_Fail. Nothing on the managed side looks at the numbers, so the verdict covers the transfer and not the arc that was transferred.

That leaves a gap at a useful moment. If the native save accepts an arc whose major radius is NaN, write returns s_Ok and the bad arc is in the stream. If the native load accepts the same record, read returns s_Ok as well. Whether the native side refuses some of these values itself still has to be checked, but the managed code gives no such promise, and a caller who wants one has to test the radii and angles around every call.

I want this as an option and not as a new rule. Some code probably relies on storing degenerate arcs: the program builds corner arcs with both radii set to the same r, and an r of zero is at least conceivable there. Failing those saves outright would change results that callers get today. So the option is a bool property, CheckStreamGeometry, which starts as false, and with false both methods reach the same native calls and return the same values as now.

The other shape I consider is a second pair of write and read methods taking a flag. The class implements IMcStreamSerializable, and code that works through that interface probably calls the one-argument write and read, so it would never reach the extra pair. A property on the arc is honoured whichever way the call arrives. The cost is that the setting belongs to one object: it has to be set on the arc before loading into it, and a copy of the arc probably starts with it off again.

The rule itself should be narrow. Both radii must be finite and greater than zero, and both angles must be finite. I do not demand that the major radius be the larger one, because equal radii are in normal use and swapping them still describes a real curve. I also accept equal start and end angles, since I cannot be sure that every producer means an empty arc by that. The axis vectors stay outside the rule: judging their length or perpendicularity needs a tolerance, and that is a separate decision.

The test for finite numbers is written with double.IsNaN and double.IsInfinity, which exist on every version of the platform. NaN needs the explicit test, because a comparison such as NaN <= 0.0 is false and a bare sign check would let it through. Infinity needs it too, because it is greater than zero.

Order matters in write. The check runs before the native save, so a refused arc never touches the stream and the caller can go on writing other things at the same position. One small consequence is that, with the option on and a bad arc, a null stream gives e_Fail where reading stream.m_pS would otherwise throw. With the option off, or with a sound arc, the null case behaves as it does now.

In read the check can only come after the load, since the values are not known earlier. It runs only when the native call has reported true, so a native failure stays a failure without further questions. The load works in place on the arc this object owns, so after a refusal the object already holds the rejected values and the stream has probably moved past the record. I do not try to restore the old values; the documentation on read has to say plainly that the arc must not be used after e_Fail.

Take an arc with major radius NaN, minor radius 5 and angles 0 and 6.28. At present write passes it to saveEllipArc2MS and returns s_Ok if that returns true. With the option on, write returns e_Fail and the native save is not called. With the option off it goes to the native save exactly as before. Now take radii 10 and 5 with angles 0 and 1.5: all four values pass, so the native result alone decides in both settings. If a load yields radii 10 and 0, read gives s_Ok today and e_Fail with the option on.

GetObjectData should not take part. It reports problems by exception and not through an hresult, so the option would need a different meaning there, and its entries and their names are a stored form that I leave alone. The header comment should record the option and this limit, because it summarises how write and read produce their results. The property's documentation should repeat the limit for callers.

Tests should pin down the default first: a new arc has the option off, and a degenerate arc gives whatever the native call gives. With it on, each of the four numbers should be tried as NaN and as infinity, and each radius also as zero and as a negative value, expecting e_Fail and an untouched stream from write. Equal radii, a minor radius above the major one, and equal angles should all still pass. For read, a degenerate arc saved with the option off and loaded into an arc with it on should give e_Fail.

@@ -3,6 +3,8 @@
  * pointer and refuses null. write and read pass the held pointer and the stream's native handle to
  * native save and load calls, turning their bool results into hresult values. GetObjectData stores
  * the center, both axes, both radii and the two angles under fixed names for .NET serialization.
+ * CheckStreamGeometry is off by default. When it is on, write refuses an arc whose radii or angles
+ * are not usable numbers, and read reports e_Fail for one. GetObjectData does not look at it.
  */
 using System;
 
@@ -14,6 +16,16 @@
     [global::System.Serializable]
     public partial class EllipArc3d : Curve3d, global::Pelvira.IMcStreamSerializable
     {
+        /// <summary>
+        /// Проверять радиусы и углы дуги перед записью в поток McStream и после чтения из него.
+        /// По умолчанию false: результат зависит только от вызова сохранения или загрузки.
+        /// </summary>
+        /// <remarks>
+        /// Радиусы должны быть конечными и больше нуля, углы должны быть конечными.
+        /// На GetObjectData настройка не влияет.
+        /// </remarks>
+        public bool CheckStreamGeometry { get; set; }
+
         /// <summary>
         /// Оператор перехода на указатель. 
         /// </summary>
@@ -50,8 +62,17 @@
         /// Записать объект в поток.
         /// </summary>
         /// <param name="stream"></param>
+        /// <returns>
+        /// hresult.e_Fail, если запись не удалась или если включена CheckStreamGeometry
+        /// и дуга не прошла проверку. Во втором случае в поток ничего не записывается.
+        /// </returns>
         public virtual unsafe hresult write(McStream stream)
         {
+            // The check comes before the native save, so a refused arc never touches the stream.
+            if (CheckStreamGeometry && !HasUsableGeometry())
+            {
+                return hresult.e_Fail;
+            }
             // Reading stream.m_pS throws NullReferenceException when stream is null. The native
             // save reports true for s_Ok and false for e_Fail.
             bool result = mcadincl.saveEllipArc2MS(stream.m_pS, (McGeEllipArc3d*)m_pUmObj);
@@ -65,11 +86,21 @@
         /// Прочитать объект из потока.
         /// </summary>
         /// <param name="stream"></param>
+        /// <returns>
+        /// hresult.e_Fail, если чтение не удалось или если включена CheckStreamGeometry
+        /// и прочитанная дуга не прошла проверку. Во втором случае объект уже содержит
+        /// прочитанные данные, использовать его не следует.
+        /// </returns>
         public virtual unsafe hresult read(McStream stream)
         {
             // The stream is loaded into the native arc this object already owns, so its current
             // data is changed in place.
             bool result = mcadincl.loadEllipArcFromMS(stream.m_pS, (McGeEllipArc3d*)m_pUmObj);
+            // The values are known only after the load, so a rejected arc keeps what was loaded.
+            if (result && CheckStreamGeometry)
+            {
+                result = HasUsableGeometry();
+            }
             global::System.GC.KeepAlive(this);
             return result ? hresult.s_Ok : hresult.e_Fail;
         }
@@ -106,5 +137,28 @@
             info.AddValue("Angl1", StartAng);
             info.AddValue("Angl2", EndAng);
         }
+
+        /// <summary>
+        /// Проверить, что оба радиуса конечны и больше нуля, а оба угла конечны.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasUsableGeometry()
+        {
+            // Equal radii, a minor radius above the major one and equal angles are all accepted.
+            return IsPositiveRadius(MajorRadius)
+                && IsPositiveRadius(MinorRadius)
+                && IsFiniteNumber(StartAng)
+                && IsFiniteNumber(EndAng);
+        }
+
+        private static bool IsPositiveRadius(double radius)
+        {
+            return IsFiniteNumber(radius) && radius > 0.0;
+        }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
